Uploads through this helper always run with the HTTP client's built-in timeout. A caller cannot shorten it for a background upload or lengthen it for a large payload. When the limit is hit, the result's Message holds only the generic aggregate-error text, so nobody can tell a timeout from any other failure.

I want callers to be able to pass an optional upload timeout. Leaving it out should keep today's behaviour. A timed-out upload should come back with a clear message that says it timed out and how long it waited.

Today `UploadData` parses the URI, then starts a pool task and blocks on `Wait()`. Inside the task it builds a fresh client through `GetHttpClient(clientCredential)`, posts the JSON content, and copies the body and status code into the response object. Nothing in these lines sets `HttpClient.Timeout`, so every upload uses the framework default of 100 seconds. The calling thread stays parked in `Wait()` for that whole time when the server stalls.

When the limit is reached, `PostAsync` throws a `TaskCanceledException`. The task faults, and `Wait()` rethrows it wrapped in an `AggregateException`. The outer catch then stores that wrapper's message, which is the generic "One or more errors occurred." text. The existing comment on that catch already admits this. So the caller gets a response with a default `StatusCode` and a message that does not say a timeout happened.

Adding a timeout is specific to this helper's job. It is a blocking upload of one payload to one endpoint, so the wait limit is something callers reasonably want to choose. I will add an optional trailing parameter, `TimeSpan? timeout = null`, to `UploadData`. Calls that pass three arguments keep compiling and keep the framework default, because a null timeout means the client's `Timeout` is left untouched. The class is internal, so the changed signature only matters inside this assembly.

The value has to reach the client, so `GetHttpClient` gains a matching `TimeSpan? timeout` parameter. After the headers are added, it assigns `httpClient.Timeout` when a value is present. I considered a `CancellationTokenSource` with `CancelAfter` passed to `PostAsync`. `HttpClient.Timeout` already does the same job and also covers buffering the response body, because `PostAsync` reads the content by default before it completes. A token would add a disposable object and a second cancellation path for no gain.

Validation needs care. The `Timeout` setter throws `ArgumentOutOfRangeException` for zero, for negative spans other than `Timeout.InfiniteTimeSpan`, and for spans longer than `int.MaxValue` milliseconds. That assignment sits inside `GetHttpClient`'s own try/catch. If I relied on the setter, a bad value would be logged there, `GetHttpClient` would return null, and `UploadData` would skip the post silently with an empty Message.

So I will check the value up front in `UploadData`, right after the URI is parsed and before the task starts. A bad value then throws `ArgumentOutOfRangeException` for "timeout", the outer catch puts its text in `Message`, and `StatusCode` keeps its default. That matches how a malformed URI is already reported. I also keep the URI parse first, so a bad URI still wins when both arguments are wrong.

`System.Threading.Timeout.InfiniteTimeSpan` is written fully qualified. That avoids a new import and follows the way the file already writes `System.Text.Encoding.UTF8`. Passing infinite is allowed and means no limit at all.

For a clear timeout report, I will catch `TaskCanceledException` inside the task, around the post and the body read. This method passes no cancellation token, so a cancelled post here is almost certainly the client timeout. On older frameworks that is how a timeout surfaces.

In that handler, Message becomes a formatted "Upload timed out after {0} seconds." built from `httpClient.Timeout.TotalSeconds`. Using the client's actual timeout means the text is also correct when no timeout was passed, because it then reports the default. The exception is still passed to `LoggerUtil.LogException`, as other failures are. `StatusCode` keeps its default because no response arrived. The task then returns normally, so `Wait()` does not throw and the outer catch is not reached for timeouts.

The outer catch's comment is still accurate for other task failures, but I will note there that timeouts no longer reach it. The doc comments on both methods need lines describing the new parameter and the validation.

Here are two examples. Suppose a caller passes no timeout and the endpoint hangs. Today the thread waits 100 seconds and Message is "One or more errors occurred.". With the change it still waits 100 seconds, but Message reads "Upload timed out after 100 seconds.". Now suppose a caller passes `TimeSpan.FromSeconds(30)` to a server that answers in 5 seconds with a 500. The body and 500 are stored exactly as before. If the server instead stalls, the call returns after about 30 seconds with "Upload timed out after 30 seconds.".

There are a few edge cases. `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` yields the argument-out-of-range message and no request is sent. A fractional timeout such as 1.5 seconds is formatted with the current culture, so the separator may vary. That is acceptable for a human-readable message.

`TaskCanceledException` may occasionally come from a connection being torn down rather than a timeout. That is probably rare here, and the message would still describe the client giving up after its limit. The `httpClient` captured in the lambda is assigned before the post, so reading its `Timeout` inside the handler is safe. The `finally` still disposes it afterwards.

Tests should pin down several things. Omitting the timeout leaves the client timeout at its default. A short timeout against a stalled endpoint returns the timed-out message with the default status code. Zero, negative and oversized timeouts produce an argument-out-of-range message without posting. An infinite timeout is accepted. A normal success still stores the body and status as today.

@@ -19,8 +19,12 @@
 		/// <summary>
 		/// A malformed requestUri throws before the task starts, so Message gets the exception text
 		/// and StatusCode keeps its default.
+		/// An optional timeout limits how long the upload may take; when it is null the client's
+		/// default timeout applies. A zero, negative (other than infinite) or oversized timeout is
+		/// rejected the same way as a malformed requestUri, and no request is sent. A timed-out
+		/// upload reports the elapsed limit in Message and keeps the default StatusCode.
 		/// </summary>
-		internal static UploadDataResponse UploadData(string payload, string clientCredential, string requestUri)
+		internal static UploadDataResponse UploadData(string payload, string clientCredential, string requestUri, TimeSpan? timeout = null)
 		{
 			HttpClient httpClient = null;
 			UploadDataResponse uploadDataResponse = new UploadDataResponse();
@@ -29,9 +33,15 @@
 			{
 				Uri reqUri = new Uri(requestUri);
 
+				if (timeout.HasValue && timeout.Value != System.Threading.Timeout.InfiniteTimeSpan
+					&& (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("timeout", "The upload timeout must be positive, infinite, or no longer than Int32.MaxValue milliseconds.");
+				}
+
 				Task.Run(async () =>
 				{
-					httpClient = GetHttpClient(clientCredential);
+					httpClient = GetHttpClient(clientCredential, timeout);
 
 					// If the client or content could not be built, the returned object keeps its
 					// default fields.
@@ -41,16 +51,27 @@
 
 						if (httpContent != null)
 						{
-							var httpPostResponse = await httpClient.PostAsync(reqUri, httpContent);
+							try
+							{
+								var httpPostResponse = await httpClient.PostAsync(reqUri, httpContent);
 
-							// The body and status are kept for any status; only a success status
-							// is logged.
-							uploadDataResponse.Message = await httpPostResponse.Content.ReadAsStringAsync();
-							uploadDataResponse.StatusCode = (int) httpPostResponse.StatusCode;
+								// The body and status are kept for any status; only a success status
+								// is logged.
+								uploadDataResponse.Message = await httpPostResponse.Content.ReadAsStringAsync();
+								uploadDataResponse.StatusCode = (int) httpPostResponse.StatusCode;
 
-							if (httpPostResponse.IsSuccessStatusCode)
+								if (httpPostResponse.IsSuccessStatusCode)
+								{
+									LoggerUtil.LogInfo("Data uploaded successfully.");
+								}
+							}
+							catch (TaskCanceledException ex)
 							{
-								LoggerUtil.LogInfo("Data uploaded successfully.");
+								// No cancellation token is passed, so a cancelled post means the
+								// client timeout elapsed. StatusCode keeps its default.
+								uploadDataResponse.Message = string.Format("Upload timed out after {0} seconds.", httpClient.Timeout.TotalSeconds);
+
+								LoggerUtil.LogException(ex);
 							}
 						}
 					}
@@ -61,7 +82,7 @@
 			catch (Exception ex)
 			{
 				// Wait rethrows task failures inside an AggregateException, so this message is the
-				// wrapper's text.
+				// wrapper's text. Timeouts are reported inside the task and do not reach here.
 				uploadDataResponse.Message = ex.Message;
 
 				LoggerUtil.LogException(ex);
@@ -76,8 +97,9 @@
 		
 		/// <summary>
 		/// Returns null if adding a header throws, which makes UploadData skip the post.
+		/// A non-null timeout replaces the client's default timeout; UploadData validates it first.
 		/// </summary>
-		private static HttpClient GetHttpClient(string clientCredential)
+		private static HttpClient GetHttpClient(string clientCredential, TimeSpan? timeout)
 		{
 			HttpClient httpClient = null;
 
@@ -92,6 +114,11 @@
 				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 				// The credential travels in the x-apikey header rather than in Authorization.
 				httpClient.DefaultRequestHeaders.Add("x-apikey", clientCredential);
+
+				if (timeout.HasValue)
+				{
+					httpClient.Timeout = timeout.Value;
+				}
 
 				LoggerUtil.LogInfo("Created HttpClient. Added User Agent and Authorization to request header.");
 			}
